The rule that decides how a label's text ends, with two non-breaking spaces or with a line break, is spelled out three times in the color combo box: when the caption label is first built, when Caption changes, and when RCaption changes. Anyone who adjusts the spacing or the layout condition has to find and match all three, and a missed one would make a label look different depending on when its text was set. The rule should be stated once and followed everywhere, with every label text staying exactly as it is today.

The control ends its label texts in one of two ways. In a table row the text is followed by "&nbsp;&nbsp"; outside a table row it is followed by "<br>" when CaptionOnTop is set, and by "&nbsp;&nbsp" otherwise. That decision appears as a three-branch if chain in CreateChildControls, again in the Caption setter, and a third time in the RCaption setter for fRLabel. The three chains test the same two flags in the same order and append the same two literals. Only the target label and the caption property differ.

The cost is in maintenance, not in behaviour. The comment in CreateChildControls has to tell the reader that the Caption setter applies the same rule later, which admits that the two must be kept in step by hand. Nothing enforces that. If someone changes the condition or the trailing spaces in CreateChildControls only, a caption assigned afterwards goes through the setter and comes out in the old form, so the look depends on when the page assigns it. The chains are also longer than the rule they express, since two of the three branches produce the same text.

I want one private method, FormatLabelText, which takes the caption and returns it with the right ending. It can be a single conditional: a line break when AddTableRow is off and CaptionOnTop is on, and the two spaces in every other case. That covers the same combinations as the chain, because the first branch only exists to let AddTableRow win over CaptionOnTop, and the negated test in the condition says that directly. The reason for the rule moves into the method's summary, so CreateChildControls only needs a plain assignment.

I considered having CreateChildControls assign Caption to itself, so that the setter does the formatting. It would save the call, but it writes to view state as a side effect: the setter stores the value first, so a caption that was never assigned would become a stored one. It also does nothing for RCaption. A method that assigns to a label passed in is another option, but it would have to deal with labels that do not exist yet. Returning a string keeps the null checks where they belong, in the two setters.

Two example inputs show that the results hold. With Caption "Color", AddTableRow false and CaptionOnTop true, the present chain skips the first branch, takes the second and gives "Color<br>"; the new condition is true and gives "Color<br>" as well. With the same caption and both flags true, the present chain stops at the first branch and gives "Color&nbsp;&nbsp"; the new condition fails on AddTableRow and gives the same text. With both flags false, the last branch and the new fallback agree too.

Some details have to survive. The setters build the text from the property, not from value, and I keep that by passing Caption and RCaption to the method. The getters probably substitute a default when null is stored, so passing value could change what a null assignment shows. The second "&nbsp" has no closing semicolon in any of the copies. I leave it as it is, because the aim is identical markup, and once the literal stands in one place a later correction is a single change.

The method has to be an instance method, because it reads AddTableRow and CaptionOnTop at the moment of the call. That matches the present timing: each chain reads the flags when it runs, and a later change to CaptionOnTop alone does not reformat a label that already has its text. I am not changing that. The method stays private, so pages and derived controls see no new member, and both setters still store into ViewState before they touch the label.

A test should pin the caption label's text for the four combinations of the two flags, once with Caption assigned before the child controls are created and once after, and expect the same string from both orders. The case with both flags on matters most, since it is the one a condition that left out AddTableRow would break. RCaption deserves the same four cases on fRLabel straight after assignment, and assigning either property before the labels exist must still pass without an exception.

@@ -145,6 +145,15 @@
         }
         #endregion
         /// <summary>
+        /// Returns the caption with the ending that both labels use: two non-breaking spaces, unless
+        /// CaptionOnTop is set outside a table row, in which case a line break puts it above the list.
+        /// </summary>
+        private string FormatLabelText(string sCaption)
+        {
+            return sCaption + ((!AddTableRow && CaptionOnTop) ? "<br>" : "&nbsp;&nbsp");
+        }
+
+        /// <summary>
         /// Runs once child controls are needed, before rendering. The list is loaded first, so
         /// Caption may already hold the query column caption when the label text is built below.
         /// </summary>
@@ -162,17 +171,7 @@
             fRLabel.ID = "lblR" + UniqueID;
             fRLabel.EnableViewState = false;
 
-            // The caption ends with two non-breaking spaces unless CaptionOnTop is set outside a
-            // table row, in which case a line break puts it above the list. The Caption setter
-            // applies the same rule when the text changes later.
-            if (AddTableRow)
-            {
-                fLabel.Text =  Caption + "&nbsp;&nbsp";
-            }
-            else if (CaptionOnTop)
-                fLabel.Text = Caption + "<br>";
-            else
-                fLabel.Text = Caption + "&nbsp;&nbsp";
+            fLabel.Text = FormatLabelText(Caption);
 
             fLabel.Font.Bold = false;
             // With a CssClass such as "combo", the labels get "combo-label" and "combo-rlabel" so
@@ -808,16 +807,7 @@
             {
                 ViewState["Caption"] = value;
                 if (fLabel != null)
-                {
-                    if (AddTableRow) 
-                    {
-                        fLabel.Text = Caption + "&nbsp;&nbsp";
-                    }
-                    else if (CaptionOnTop)
-                        fLabel.Text = Caption + "<br>";
-                    else
-                        fLabel.Text = Caption + "&nbsp;&nbsp";
-                }
+                    fLabel.Text = FormatLabelText(Caption);
             }
         }
         /// <summary>
@@ -838,16 +828,7 @@
             {
                 ViewState["RCaption"] = value;
                 if (fRLabel != null)
-                {
-                    if (AddTableRow)
-                    {
-                        fRLabel.Text = RCaption + "&nbsp;&nbsp";
-                    }
-                    else if (CaptionOnTop)
-                        fRLabel.Text = RCaption + "<br>";
-                    else
-                        fRLabel.Text = RCaption + "&nbsp;&nbsp";
-                }
+                    fRLabel.Text = FormatLabelText(RCaption);
             }
         }
 
